Logging out of Cloud Farm only works cleanly when the cloud dashboard is the one on screen. If the user is on the standard dashboard and presses the cloud button to log out, the local game list disappears from the window, while the old cloud list is kept. Logging out also leaves the running, blocked and first-read state of the last server snapshot in place. The next cloud visit then refuses adds and removals and does not load the server's goals and earned time. Logout should end only the cloud session, whichever dashboard is shown.

The logout branch of the CloudLogin click handler sets cloudConnected to false and drops cloudSnapshot. It then calls games.Clear(), checks ModeStandard and calls SwitchCloudDashboard(false). The comment above it explains the idea. Because games is emptied before the swap, SwitchCloudDashboard stores an empty list into cloudDashboard, and the next cloud visit copies the local list again. That reasoning assumes the cloud view is being displayed when the user logs out.

When the standard dashboard is shown instead, displayingCloud is false and games holds the local collection. games.Clear() then empties the local dashboard. Checking ModeStandard raises no Checked event, because it is already checked. SwitchCloudDashboard(false) returns at once, because remote equals displayingCloud. The result is the opposite of what the comment promises. The local list is wiped from the window, localDashboard keeps whatever it held from the last swap, and cloudDashboard keeps the old cloud games. The next cloud visit shows that stale cloud list instead of a fresh copy of the local one.

A second weakness is the same in both views. Logout never touches cloudRunning, cloudBlocked, cloudActive or cloudInitialized. AddToFarm refuses to act while CloudMode is on and cloudRunning is true, and RemoveFromFarm does the same. So if the farm was running at logout and the user later switches to the cloud radio, both operations stay refused. No snapshot arrives to correct the flag until the user logs in again.

cloudInitialized causes a quieter problem. ApplyCloudSnapshot restores server goals and earned time only when `!cloudInitialized||cloudRunning||force`. The flag is set after the first snapshot applied to the displayed cloud list and is never cleared. After a logout, the cloud list is rebuilt from the local games with their local goals and zero earned time. When the first snapshot arrives, it skips RestoreGoal whenever the farm is stopped.

Here is a concrete case. Game 620 has no goal locally, and the server reports target 5400000 and earned 1800000 with running false. Today, after logout and a new login, the copied game keeps an empty goal and zero earned time. The state line is also skipped, because (GoalHours ?? 0)·3600000 − 5400000 is far from zero. With cloudInitialized cleared, the same snapshot calls RestoreGoal with "1.5" and 1800000 ms worth of ticks, so the window shows 1.5 hours and 30 minutes earned.

I am moving the logout into its own method, named for what it does. The handler now only calls it. In the method, cloudConnected and cloudSnapshot are cleared first, as before. If displayingCloud is true, ModeStandard is checked and SwitchCloudDashboard(false) runs, exactly as the old code did. That swap stores the shown cloud games into cloudDashboard and puts the local list back into games. Only after that is cloudDashboard cleared. In the local view nothing is swapped and games is never touched. The rule that logout must not clear games is then true by construction, rather than depending on which radio button happens to be checked.

Before clearing cloudDashboard, I unsubscribe GameSelectionChanged from each of its games. RemoveFromFarm already does this before letting go of a game, so that later property resets do not reach the selection handler. The abandoned cloud games should not keep a live link to the window either.

Next, cloudRunning and cloudBlocked go back to false, cloudActive is emptied and cloudInitialized goes back to false. Nothing in those fields describes a session any more. Leaving them set is what blocks adding and removing, and what skips loading server goals afterwards.

I considered keeping the old trick and guarding it with `if(displayingCloud)`. That would stop the local list being wiped. The cloud list would still survive a logout from the local view, though, and the snapshot flags would still be stale. Clearing cloudDashboard directly after the swap handles both views the same way and needs no explanation about which list gets stored empty.

I also reset cloudInitialized at the point in SwitchCloudDashboard where the cloud list is built from the local games, that is, when cloudDashboard.Count is zero. Logout is not the only way to get there. If every cloud game was removed before leaving the cloud view, the next visit also rebuilds from the local list. That rebuilt list has never seen a server snapshot, so the next snapshot should be treated as its first read. If the server really has no games, the reset changes nothing, because the snapshot loop has nothing to restore.

Two comments describe the "first read" rule and need to be made accurate. One sits above the non-forced ApplyCloudSnapshot call in SwitchCloudDashboard, and one sits just above the goal-restoring branch of ApplyCloudSnapshot. Both should now say that the first read is the first snapshot after the cloud list was built. The class header comment gains one sentence saying that logout drops only the cloud collection and its snapshot flags.

Callers see little difference. The Notice text "Cloud Farm zamknięty." stays, and so does its `true` argument. Update() now runs at the end of the method, so the local-view logout also redraws the window. In the cloud-view path Update runs twice, once from the swap and once from the method, which does no harm. CloudRequest, ApplyCloudSnapshot's signature and its force semantics are unchanged, so the calls in Cloud.cs and Server.cs behave as before. The empty-cloud-list-on-next-visit behaviour for a cloud-view logout also stays. The method simply reaches it directly.

There are edge cases. Logging out while the cloud view is shown and local processes are active is not a real state, because SwitchCloudDashboard refuses to enter the cloud view when busy or active is non-empty. Logging out from the local view while local games are running now leaves them fully alone, which is the main point of the fix. cloudFresh is not reset here. Its meaning comes from the refresh code, and it probably gets recomputed on the next status read. Once cloudRunning is false, the add guard depends only on it.

A test should log out with the standard dashboard shown and check three things: games still holds the local list, the cloud list is empty and cloudRunning is false. It should then switch to the cloud view and apply a stopped snapshot carrying a target. That game must receive the server goal and earned time.

@@ -3,7 +3,9 @@
  * single-instance WPF window with optional test handlers attached to its Loaded event. The rest of
  * the partial class builds the Steam catalog page, keeps farm membership in games.txt, and adds or
  * removes farm games. It also swaps the shared games collection between a local and a cloud
- * dashboard and applies server snapshots to it. Most methods share the same state: the games
+ * dashboard and applies server snapshots to it. Logging out of the cloud drops only the cloud
+ * collection and the flags of its last snapshot; the local list is never cleared by it. Most
+ * methods share the same state: the games
  * collection, the active process map, the busy flag, farmMembership and the cloud flags. Adding,
  * removing and switching modes all check these flags before acting.
  */
@@ -346,16 +348,10 @@
     cloudHttp = new LicenseApi();
     Find<RadioButton>("ModeCloud").Checked += (s,e)=>SwitchCloudDashboard(true);
     Find<RadioButton>("ModeStandard").Checked += (s,e)=>SwitchCloudDashboard(false);
-    // When connected, the button logs out. Because games is cleared before the switch, an empty
-    // cloud list is stored, and the next cloud visit copies the local list again.
+    // When connected, the button logs out; the next cloud visit copies the local list again.
     Find<Button>("CloudLogin").Click += async (s,e)=>{
       if(cloudConnected){
-        cloudConnected=false;
-        cloudSnapshot=null;
-        games.Clear();
-        Find<RadioButton>("ModeStandard").IsChecked=true;
-        SwitchCloudDashboard(false);
-        Notice("Cloud Farm zamknięty.",true);
+        CloseCloudSession();
         return;
       }
       try{await BeginCloudLogin();}
@@ -368,6 +364,32 @@
       if(displayingCloud)Update();
     };
     window.Loaded+=async(s,e)=>{try{await RefreshCloud();}catch(Exception error){Text("CloudStatus",ApiResponse.Message(error));}};
+  }
+
+  /// <summary>
+  /// Ends the cloud session without touching the local collection: a shown cloud view is swapped
+  /// back to the local list first, and only then is the stored cloud list dropped.
+  /// </summary>
+  void CloseCloudSession(){
+    cloudConnected=false;
+    cloudSnapshot=null;
+    // Switching first stores the shown cloud games in cloudDashboard and puts the local list back
+    // into games; in the local view nothing is swapped and games keeps the local list.
+    if(displayingCloud){
+      Find<RadioButton>("ModeStandard").IsChecked=true;
+      SwitchCloudDashboard(false);
+    }
+    // Porzucona lista chmury nie może dalej zgłaszać zmian zaznaczenia.
+    foreach(var game in cloudDashboard)game.PropertyChanged-=GameSelectionChanged;
+    cloudDashboard.Clear();
+    // Flags from the last server snapshot no longer describe anything; left set, they would keep
+    // refusing adds and removals on the next cloud visit and skip loading the server goals.
+    cloudRunning=false;
+    cloudBlocked=false;
+    cloudActive.Clear();
+    cloudInitialized=false;
+    Update();
+    Notice("Cloud Farm zamknięty.",true);
   }
 
   void SwitchCloudDashboard(bool remote){
@@ -394,6 +416,9 @@
       catalogLoading=false;
       catalogGames.Clear();
       if(remote&&cloudDashboard.Count==0){
+        // A freshly built cloud list has not seen a server snapshot yet, so the next one loads the
+        // server goals and earned time even while the farm stands.
+        cloudInitialized=false;
         foreach(var game in localDashboard){
           // Pierwsze wejście do trybu chmury kopiuje gry i cele z trybu lokalnego, bez naliczonego czasu.
           var snapshot=new Game{Id=game.Id,Name=game.Name,Image=game.Image,InFarm=true,Enabled=game.Enabled};
@@ -404,7 +429,7 @@
       }
       foreach(var game in remote?cloudDashboard:localDashboard)games.Add(game);
       // The stored snapshot is applied without force, so server goals overwrite local edits only
-      // while the farm runs or before the first snapshot.
+      // while the farm runs or before the first snapshot applied to this cloud list.
       if(remote&&cloudSnapshot!=null)ApplyCloudSnapshot(false);
     }finally{selectingGames=false;}
     System.Windows.Data.CollectionViewSource.GetDefaultView(games).Refresh();
@@ -440,7 +465,7 @@
           games.Add(game);
           LoadCover(game);
         }
-        // Gdy farma stoi, cele z serwera wczytuje tylko pierwszy odczyt, by nie nadpisywać zmian w oknie.
+        // Gdy farma stoi, cele z serwera wczytuje tylko pierwszy odczyt po zbudowaniu listy chmury, by nie nadpisywać zmian w oknie.
         if(!cloudInitialized||cloudRunning||force){
           // Target and earned are milliseconds, e.g. target 5400000 restores the goal "1.5" hours,
           // and earned 1800000 becomes 30 minutes of ticks; a zero target clears the goal.
